When a thumbnail is generated for a marker whose frame is -1 and the reader reports failure, the thumbnail still takes on whatever frame number the reader handed back. The request for a best frame is lost, so every later attempt asks for that one fixed frame. A failed attempt also leaves its bitmap undisposed, and if the reader throws, the bitmap stays locked as well. A failed generation should leave the thumbnail's frame and image exactly as they were and release what it allocated, so that a later attempt can still pick a frame. Successful generation must behave as it does now.

GenerateImage does three jobs in one run of code: it allocates and locks a bitmap, asks the reader to fill it, and records the outcome on the thumbnail. The recording is not done in one place. Image is assigned only after hr has been checked, but Frame is assigned straight after GetBestThumb returns, before anyone has looked at hr. That ordering is the heart of the problem.

A Frame of -1 is a request, not a position: it tells the reader to choose. Once it is overwritten, the request is gone, because the test for -1 is the only thing that leads to GetBestThumb. Overwriting it on success is deliberate, since later generation should reuse the chosen frame. Overwriting it on failure turns one bad read into a permanent change of behaviour for that thumbnail.

Take Frame = -1, and a reader that returns theFrame = 0 with hr = -1. Today Frame becomes 0, Image stays null and null is returned. The next call sees 0, goes to GetThumbForIndex with index 0, and if that works the thumbnail shows the very first frame, which nobody chose. With the new code the first call leaves Frame at -1, and the second call goes to GetBestThumb again. If that one returns 1500 with hr = 0, Frame becomes 1500 and Image is the new bitmap, just as a first-time success gives today.

The second weakness is the bitmap itself. When hr is negative, the local bitmap is simply forgotten, and its pixel memory waits for the finalizer. At 160 by 120 in a 32-bit format that is 76,800 bytes per failed attempt. This is small for one marker, but it is held in unmanaged memory that gives the garbage collector little reason to hurry. If the reader throws instead of reporting through hr, UnlockBits is never reached either, so the bits are still locked when the bitmap is abandoned.

The smallest repair would be to move the Frame assignment under the hr check and add a Dispose in an else branch. That handles a negative hr but not an exception, and it leaves the lock, the native call and the bookkeeping tangled together. I prefer to split the work: a private ReadFrame owns the lock and the reader call and returns hr, while GenerateImage owns the bitmap and decides whether the thumbnail changes. Each then has one resource to clean up, and each cleanup sits in its own finally.

ReadFrame takes the frame by ref. When it receives -1 it lets the reader write the chosen number into that variable, which is a local in GenerateImage and not the public field. The number can be anything at all after a failure, because it is thrown away with the local. Only when hr is zero or above does GenerateImage copy it to Frame. I keep the existing meaning of hr, so a positive value still counts as success.

I write Frame back only when the call began as a pick. For an explicit frame, say 250, the present code never touches the field, and assigning 250 over it would usually be harmless. But Frame is a public field, and thumbnails are probably generated away from the user interface thread, so another piece of code could change it during a slow read. Remembering at the start whether we are picking keeps explicit frames untouched, as now.

On failure the method still returns Image, which is the earlier picture if there was one and null otherwise. Returning null every time would be a cleaner signal, but it would alter what callers receive, and it is not needed here. I do spell the behaviour out in the summary, because someone regenerating a thumbnail could take the old picture for a fresh one. For the same reason an exception from the reader still reaches the caller; the finally blocks clean up and swallow nothing.

I considered disposing the previous Image when a new one replaces it, since that is also bitmap memory. I leave it alone. The marker view takes thumb.Image into its own variable for display, so disposing the old object here could pull a picture out from under a paint. The only bitmap I dispose is the one created in this very call, which nothing else has seen unless it was published through Image, and that happens only after success.

The order of cleanup matters. The bits have to stay locked until the reader has returned, because it writes directly to Scan0, and they have to be unlocked before the bitmap is disposed. With the unlock in the inner method's finally and the dispose in the outer one, that order follows from the nesting, both for an exception and for a negative hr. GC.KeepAlive stays directly after the reader calls, inside the try, so it still covers the native work. The width and height passed to the reader now come from the locked data, which covers the whole bitmap, so they equal the requested size.

There is one visible consequence for callers: after a failed pick, Frame reads -1 where it previously held the reader's number. Code that treated any value other than -1 as proof of a picture would have been wrong already. A medium that never yields a good frame will now be asked to pick on every attempt, which probably costs more than reading one index. I accept that, because it is what -1 asks for. The file cache builds its names from the marker's frame, not this field, so saved files are unaffected.

A test needs a stub reader and four cases. A failed pick returning 0 must leave Frame at -1 and Image unchanged, and a second, successful pick must store both the number and the picture. A failed read of frame 250 must leave 250 and any earlier Image in place. A reader that throws must let its exception through with Frame and Image untouched. Finally, a successful explicit read must set Image, keep Frame, and never call GetBestThumb. I also name the -1 as a private constant, since the comparison now appears in two methods.

@@ -20,6 +20,9 @@
 	/// </summary>
 	public class Thumbnail
 	{
+		// The value of Frame that asks the reader to choose the frame.
+		const long PickBestFrame = -1;
+
 		IThumbnailFileCachePrimatives m_primative;
 		/// <summary>
 		/// The size of the thumbnail.
@@ -32,6 +35,7 @@
 		/// <summary>
 		/// The actual physical frame in the media this thumbnail is associated
 		/// with, or -1 to have the best frame picked when the image is generated.
+		/// The picked frame replaces the -1 only once its image has been read.
 		/// </summary>
 		public long Frame;
 		/// <summary>
@@ -60,46 +64,73 @@
 
 		/// <summary>
 		/// Generate the image specified by this thumbnail, at the given
-		/// dimensions.
+		/// dimensions.  If the reader fails, Frame and Image are left as they
+		/// were, and the returned image is the earlier one, or null.
 		/// </summary>
 		public Image GenerateImage( IVideoReader reader )
 		{
-			int hr;
+			long frame = Frame;
+			bool picking = ( frame == PickBestFrame );
 			log4net.ILog log = log4net.LogManager.GetLogger( GetType() );
 			log.Info( "Thumbnail.GenerateImage trying to create thumbnail for " + this.Marker.Clip.FullPath + " with size " + this.Size );
 			int width = this.Size.Width;
 			int height = this.Size.Height;
 			PixelFormat format = PixelFormat.Format32bppRgb;
 			Bitmap bitmap = new Bitmap( width, height, format );
-			Rectangle rect = new Rectangle( 0, 0, width, height );
-			BitmapData data = bitmap.LockBits( rect, ImageLockMode.ReadWrite, format );
-			// A Frame of -1 lets the reader choose the frame, and the chosen frame is stored so
-			// later generation uses the same one.
-			if ( Frame == -1 )
+			bool succeeded = false;
+			try
 			{
-				long theFrame;
-				// The reader writes straight into the locked bitmap memory, so the bits must stay
-				// locked until the call returns.
-				reader.GetBestThumb( out theFrame, data.Scan0, width, height, out hr );
-				this.Frame = theFrame;
+				// A negative hr means failure.
+				succeeded = ( ReadFrame( reader, bitmap, ref frame ) >= 0 );
 			}
-			else
+			finally
 			{
-				reader.GetThumbForIndex( Frame, data.Scan0, width, height, out hr );
+				// Nothing else refers to this bitmap yet, so it can go at once.
+				if ( !succeeded )
+					bitmap.Dispose();
 			}
-			
-			// Keeps the reader alive until the native call has finished with it.
-			GC.KeepAlive( reader );
 
-			bitmap.UnlockBits( data );
-			
-			// A negative hr means failure; Image is then left as it was, usually null.
-			if ( hr >= 0 )
+			if ( succeeded )
 			{
+				// The chosen frame is stored so later generation uses the same one.
+				if ( picking )
+					this.Frame = frame;
 				this.Image = bitmap;
 			}
 
 			return Image;
+		}
+
+		/// <summary>
+		/// Read one frame into the bitmap and return the reader's hr.  If frame
+		/// is -1 the reader chooses, and frame receives the number it reports.
+		/// </summary>
+		static int ReadFrame( IVideoReader reader, Bitmap bitmap, ref long frame )
+		{
+			int hr;
+			Rectangle rect = new Rectangle( 0, 0, bitmap.Width, bitmap.Height );
+			BitmapData data = bitmap.LockBits( rect, ImageLockMode.ReadWrite, bitmap.PixelFormat );
+			try
+			{
+				// The reader writes straight into the locked bitmap memory, so the bits must stay
+				// locked until the call returns.
+				if ( frame == PickBestFrame )
+				{
+					reader.GetBestThumb( out frame, data.Scan0, data.Width, data.Height, out hr );
+				}
+				else
+				{
+					reader.GetThumbForIndex( frame, data.Scan0, data.Width, data.Height, out hr );
+				}
+
+				// Keeps the reader alive until the native call has finished with it.
+				GC.KeepAlive( reader );
+			}
+			finally
+			{
+				bitmap.UnlockBits( data );
+			}
+			return hr;
 		}
 
 		/// <summary>
